When the game window loses focus, the fallback controller's rumble is stopped and its motor speeds are forgotten, so a continuous effect stays silent after the player returns until the game sets it again. Rumble should stay silent in the background and resume on return at the speeds the game last asked for, including any set while away. Rumble the game itself paused should stay paused.

While the application is unfocused, the poller calls ResetHaptics on every added device on each pass. That does more than stop the motors: it sets low and high to zero before sending zero. The speeds the game asked for are therefore gone by the time focus returns, and even a later ResumeHaptics only sends zeros. The class already separates silence from forgetting, since PauseHaptics sends zero and leaves low and high alone. The focus path simply uses the wrong one of the two.

Swapping in PauseHaptics on focus loss and ResumeHaptics on return is tempting but not enough. The device keeps no record of being paused, so a game that pauses rumble for its own menu would have it switched back on just because the player left the window and came back. I want two independent reasons for silence, one owned by the game and one by the poller, with the motors running only when neither applies. Every haptics method then updates its own piece of state and goes through one private method that works out what to send, so the rule lives in a single place.

Take SetMotorSpeeds(0.5, 0.25), then a trip to another window and back. Today the first unfocused pass leaves low and high at 0, and nothing restarts the motors. With the change, the hold sends 0 and 0, the fields keep 0.5 and 0.25, and the first focused pass that reaches the device sends those values again. If the game calls PauseHaptics before the player leaves, releasing the hold still sends 0 and 0, and a later ResumeHaptics sends 0.5 and 0.25; today that same call sends zeros.

Calls made during the hold need care. SetMotorSpeeds stores the new values and stays silent until the hold ends, so the latest request wins. Stopping an effect in the background, through zero speeds or ResetHaptics, leaves nothing to resume. SetMotorSpeeds must also clear the game's pause, because today it drives the motors even after PauseHaptics. One small cost is that a request made after focus returns but before the next pass waits for that pass. The hold method returns early when its value has not changed, so the zero goes out once per focus loss and an ordinary focused pass sends nothing extra to the motors.

The all-released state is still queued for unfocused devices, and the neutral-packet rule for input is separate from rumble, so motors may resume while input is still withheld. Tests should pin down the values sent across a focus round trip in four cases: active rumble, rumble paused by the game, speeds changed while away, and a reset while away. They should also check that repeated passes with unchanged focus send no further motor commands.

@@ -22,17 +22,35 @@
     /// </summary>
     internal int UserIndex;
     float low, high;
+    /// <summary>
+    /// paused belongs to the game, focusHeld to the poller. The motors run only while both are
+    /// false, so regaining focus never undoes a pause the game asked for.
+    /// </summary>
+    bool paused, focusHeld;
     public override void SetMotorSpeeds(float lowFrequency, float highFrequency)
     {
         low = Mathf.Clamp01(lowFrequency); high = Mathf.Clamp01(highFrequency);
-        WindowsXInputFallback002.Rumble(UserIndex, low, high);
+        paused = false; DriveMotors();
     }
     /// <summary>
     /// Pausing sends zero to the motors but keeps low and high, so ResumeHaptics can restore them.
     /// </summary>
-    public override void PauseHaptics() => WindowsXInputFallback002.Rumble(UserIndex, 0, 0);
-    public override void ResumeHaptics() => WindowsXInputFallback002.Rumble(UserIndex, low, high);
-    public override void ResetHaptics() { low = high = 0; WindowsXInputFallback002.Rumble(UserIndex, 0, 0); }
+    public override void PauseHaptics() { paused = true; DriveMotors(); }
+    public override void ResumeHaptics() { paused = false; DriveMotors(); }
+    public override void ResetHaptics() { low = high = 0; paused = false; DriveMotors(); }
+    /// <summary>
+    /// Called by the poller on every pass; only a change of focus reaches the motors.
+    /// </summary>
+    internal void HoldForFocus(bool hold)
+    {
+        if (focusHeld == hold) return;
+        focusHeld = hold; DriveMotors();
+    }
+    void DriveMotors()
+    {
+        bool silent = paused || focusHeld;
+        WindowsXInputFallback002.Rumble(UserIndex, silent ? 0f : low, silent ? 0f : high);
+    }
 }
 
 [Preserve]
@@ -148,8 +166,8 @@
                 {
                     neutralRequired[i] = true;
                     // Unfocused slots get an all-released state so nothing stays held while the
-                    // game is in the background.
-                    if (devices[i] != null && devices[i].added) { devices[i].ResetHaptics(); InputSystem.QueueStateEvent(devices[i], new GamepadState()); }
+                    // game is in the background. Rumble is silenced but its speeds are kept.
+                    if (devices[i] != null && devices[i].added) { devices[i].HoldForFocus(true); InputSystem.QueueStateEvent(devices[i], new GamepadState()); }
                     continue;
                 }
                 // A nonzero result means the slot has no controller, so its device is removed.
@@ -159,6 +177,9 @@
                     devices[i] = (WindowsFallbackGamepad002)InputSystem.AddDevice(Layout, "FennoriaWindowsPad002_" + i);
                     devices[i].UserIndex = i; neutralRequired[i] = true;
                 }
+                // Rumble held back during a focus pause resumes here, without
+                // waiting for the neutral packet that input needs.
+                devices[i].HoldForFocus(false);
                 // After a focus pause, require one neutral packet before exposing
                 // state. This prevents held keyboard/gamepad combinations from
                 // becoming newly pressed on focus restoration.
